For any path under "/GroupdocsComparison/{version}", the embedded resource path provider reports that the file or directory exists, whether or not a matching manifest resource is there. A mistyped script path or a folder with nothing embedded in it counts as present. Callers only find out later, when GetFile hands back a file with no content. I would like an opt-in mode where FileExists and DirectoryExists return true only if the assembly actually holds a matching resource. Existing setups that construct the provider with just the default provider must behave exactly as they do now.

Today FileExists and DirectoryExists short-circuit on IsEmbeddedResource. Any path that starts with "/GroupdocsComparison/" followed by the current version number returns true before the assembly is consulted. The header comment says this outright: existence checks report any path under the prefix as present without looking for a matching resource. GetFile does not guard against this either. It maps the path to a resource name and passes it to GetVirtualFileFromResource. That calls GetManifestResourceStream, which returns null for an unknown name, so the EmbeddedVirtualFile ends up wrapping null.

The cause is simple. The provider never compares a mapped name with GetManifestResourceNames except inside GetDirectory. Take "/GroupdocsComparison/{v}/scripts/missing.js" and an assembly named A. FileExists returns true. GetFile then asks for "A.GroupdocsComparison.scripts.missing.js", which does not exist, and gets a null stream. The bundling code, which receives this provider through BundleTable.VirtualPathProvider, gets no early signal that the path is wrong.

I don't want to change the default, because the bundle configuration builds the provider with only HostingEnvironment.VirtualPathProvider. It may well depend on the permissive answers, for example for bundle paths that never map to a single resource. So the existing one-argument constructor stays and chains to a new two-argument constructor, passing false for verification. A readonly field keeps the flag. Nothing the current caller gets changes.

With verification on, FileExists has to map the path the same way GetFile does. Otherwise the two would disagree about which resource a path means. GetFile's mapping is not trivial. The folder it strips is the version number when BundleTable.EnableOptimizations is set, and the value of GroupdocsComparison.GetResourcePath() otherwise. Copying that logic into FileExists would let the two drift apart. Instead I move the mapping into a private GetResourceNameForFile helper that GetFile calls, with its comments moved along unchanged. FileExists then checks whether that exact name is among GetManifestResourceNames. Opening the stream and checking for null would also work, but it opens a stream just to answer a yes-or-no question, and the name list is already how GetDirectory inspects the assembly. The comparison is Enumerable.Contains with the default string comparer, which is ordinal and case-sensitive.

DirectoryExists needs the directory mapping that GetDirectory uses. That mapping swaps the versioned prefix for assembly name plus ".GroupdocsComparison" and then turns slashes into dots. I pull that into GetResourceNamespaceForDirectory and have GetDirectory call it. GetDirectory still builds resourceRootPath and embeddedResourceRootPathWithVersion on its own, because it needs them to rebuild each file's virtual path. Its listing and ordering do not change.

The verified directory check can't simply reuse GetDirectory's StartsWith(namespacePath). That bare prefix test would let "/GroupdocsComparison/{v}/images" match a resource called "A.GroupdocsComparison.images2.logo.png". For an existence answer that would be wrong. So I trim any trailing dot from the mapped namespace and add exactly one, and the check asks whether some resource name starts with that. With only "A.GroupdocsComparison.images2.logo.png" embedded, the current code reports the images directory as existing. The verified check looks for "A.GroupdocsComparison.images." and returns false. A trailing slash, as in "/GroupdocsComparison/{v}/images/", maps to a name that already ends in a dot. The trim stops it from doubling. The bare root "/GroupdocsComparison/{v}" maps to "A.GroupdocsComparison." and is true whenever any resource name without the marker starts with that.

GetDirectory drops resources whose names contain the "have_been_included_the_resource_module_but_not_in_c_project" marker. The verified directory check should use the same rule. Otherwise a directory that holds only marked resources would be reported as existing and then list as empty. To keep the two uses in step, I put the marker in a private constant and use it in both places. The file check ignores the marker, just as GetFile does today, because GetFile serves a marked resource if asked for it directly.

When verification is on and the resource is missing, I return false rather than falling back to the default provider. Paths under the prefix belong to this provider. GetFile would still serve them from the assembly, so asking the default provider would give an answer that GetFile does not honour. For paths outside the prefix nothing changes. FileExists still checks that the default provider is non-null before asking it. DirectoryExists still calls it directly, as it does now. I restructure FileExists into an explicit branch so that the null-check comment stays next to the code it describes.

The header comment gets corrected. It now says the permissive answer is the default, and it describes what verification requires for files and for directories. I leave GetFile's behaviour for missing resources alone. It still returns a file that wraps null, and verification only makes the existence checks truthful.

A test should cover both modes against the same assembly. With the one-argument constructor, FileExists and DirectoryExists for a missing path under the prefix must stay true. With verification on, an existing script path must return true and "/GroupdocsComparison/{v}/scripts/missing.js" must return false. The images-versus-images2 case must return false for the directory. The same directory with and without a trailing slash must give the same answer. Both bundle optimization settings are worth running through FileExists, since that flag changes which folder the mapping strips. A path outside the prefix must still reach the default provider unchanged.

@@ -3,8 +3,10 @@
  * resources and passes every other path to the wrapped default provider. A virtual path becomes a
  * resource name by dropping the versioned prefix, turning slashes into dots and prepending the
  * assembly name plus ".GroupdocsComparison". GetFile opens one resource as a stream. GetDirectory
- * lists the resources whose names start with the mapped prefix. Existence checks report any path
- * under the prefix as present without looking for a matching resource.
+ * lists the resources whose names start with the mapped prefix. By default existence checks report
+ * any path under the prefix as present without looking for a matching resource. When verification is
+ * turned on in the constructor, FileExists requires a resource with the mapped name and
+ * DirectoryExists requires at least one listable resource below the mapped prefix.
  */
 using System;
 using System.Collections;
@@ -17,18 +19,33 @@
 
 sealed class EmbeddedResourcePathProvider : VirtualPathProvider
 {
+    const string ExcludedResourceMarker = "have_been_included_the_resource_module_but_not_in_c_project";
+
     readonly VirtualPathProvider defaultProvider;
+    readonly bool verifyResourceExistence;
 
     public EmbeddedResourcePathProvider(VirtualPathProvider defaultProvider)
+        : this(defaultProvider, false)
+    {
+    }
+
+    public EmbeddedResourcePathProvider(VirtualPathProvider defaultProvider, bool verifyResourceExistence)
     {
         this.defaultProvider = defaultProvider;
+        this.verifyResourceExistence = verifyResourceExistence;
     }
 
     public override bool FileExists(string virtualPath)
     {
+        if (this.IsEmbeddedResource(virtualPath))
+        {
+            // Without verification any path under the prefix counts as present.
+            return this.verifyResourceExistence == false || this.EmbeddedFileExists(virtualPath);
+        }
+
         // The default provider is consulted only when it is non-null; otherwise a path outside the
         // prefix reports false.
-        return this.IsEmbeddedResource(virtualPath) || this.defaultProvider != null && this.defaultProvider.FileExists(virtualPath);
+        return this.defaultProvider != null && this.defaultProvider.FileExists(virtualPath);
     }
 
     public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
@@ -58,11 +75,9 @@
         string assemblyName = this.GetCurrentAssemblyName();
         string resourceRootPath = assemblyName + ".GroupdocsComparison";
         string embeddedResourceRootPathWithVersion = string.Format("/GroupdocsComparison/{0}", GroupdocsComparisonSettings.GetVersionNumber());
-        // Example: "/GroupdocsComparison/{v}/images" becomes "A.GroupdocsComparison/images" and
-        // then "A.GroupdocsComparison.images" for an assembly named A.
-        string namespacePath = virtualDir.Replace(embeddedResourceRootPathWithVersion, resourceRootPath).Replace('/', '.');
+        string namespacePath = this.GetResourceNamespaceForDirectory(virtualDir);
         var resources = typeof(EmbeddedResourcePathProvider).Assembly.GetManifestResourceNames().Where(t => t.StartsWith(namespacePath)).ToList();
-        var filteredResources = resources.Where(t => !t.Contains("have_been_included_the_resource_module_but_not_in_c_project"));
+        var filteredResources = resources.Where(t => !t.Contains(ExcludedResourceMarker));
         // Each listed file's virtual path is the resource name with the root swapped for the
         // versioned prefix. The dots after it are left as dots, and names containing the marker
         // substring are excluded.
@@ -71,7 +86,13 @@
 
     public override bool DirectoryExists(string virtualPath)
     {
-        return this.IsEmbeddedResource(virtualPath) || this.defaultProvider.DirectoryExists(virtualPath);
+        if (this.IsEmbeddedResource(virtualPath))
+        {
+            // Without verification any path under the prefix counts as present.
+            return this.verifyResourceExistence == false || this.EmbeddedDirectoryExists(virtualPath);
+        }
+
+        return this.defaultProvider.DirectoryExists(virtualPath);
     }
 
     public override VirtualFile GetFile(string virtualPath)
@@ -80,6 +101,19 @@
         {
             return this.defaultProvider.GetFile(virtualPath);
         }
+
+        string resourcePath = this.GetResourceNameForFile(virtualPath);
+
+        return this.GetVirtualFileFromResource(virtualPath, resourcePath);
+    }
+
+    private string GetCurrentAssemblyName()
+    {
+        return typeof(EmbeddedResourceHttpHandler).Assembly.GetName().Name;
+    }
+
+    private string GetResourceNameForFile(string virtualPath)
+    {
         // With bundle optimizations on, the stripped folder is the version number; otherwise it is
         // the value from GetResourcePath.
         string folderForResources = System.Web.Optimization.BundleTable.EnableOptimizations ? GroupdocsComparisonSettings.GetVersionNumber() : GroupdocsComparison.GetResourcePath();
@@ -88,14 +122,30 @@
         string assemblyName = this.GetCurrentAssemblyName();
         // Example: "/GroupdocsComparison/{v}/scripts/app.js" yields ".scripts.app.js" and then
         // "A.GroupdocsComparison.scripts.app.js".
-        string resourcePath = string.Format("{0}.GroupdocsComparison{1}", assemblyName, resourceName);
-
-        return this.GetVirtualFileFromResource(virtualPath, resourcePath);
+        return string.Format("{0}.GroupdocsComparison{1}", assemblyName, resourceName);
     }
 
-    private string GetCurrentAssemblyName()
+    private string GetResourceNamespaceForDirectory(string virtualDir)
     {
-        return typeof(EmbeddedResourceHttpHandler).Assembly.GetName().Name;
+        string resourceRootPath = this.GetCurrentAssemblyName() + ".GroupdocsComparison";
+        string embeddedResourceRootPathWithVersion = string.Format("/GroupdocsComparison/{0}", GroupdocsComparisonSettings.GetVersionNumber());
+        // Example: "/GroupdocsComparison/{v}/images" becomes "A.GroupdocsComparison/images" and
+        // then "A.GroupdocsComparison.images" for an assembly named A.
+        return virtualDir.Replace(embeddedResourceRootPathWithVersion, resourceRootPath).Replace('/', '.');
+    }
+
+    private bool EmbeddedFileExists(string virtualPath)
+    {
+        string resourceName = this.GetResourceNameForFile(virtualPath);
+        return typeof(EmbeddedResourcePathProvider).Assembly.GetManifestResourceNames().Contains(resourceName);
+    }
+
+    private bool EmbeddedDirectoryExists(string virtualDir)
+    {
+        // Only whole segments count, so "images" does not match a resource under "images2"; a
+        // trailing slash maps to a trailing dot, which is trimmed before one is added back.
+        string prefix = this.GetResourceNamespaceForDirectory(virtualDir).TrimEnd('.') + ".";
+        return typeof(EmbeddedResourcePathProvider).Assembly.GetManifestResourceNames().Any(t => t.StartsWith(prefix) && !t.Contains(ExcludedResourceMarker));
     }
 
     private EmbeddedVirtualFile GetVirtualFileFromResource(string virtualPath, string resourceName)
